Saving a method into a processing file, or exporting one, does not report failure reliably. An export whose stored method cannot be read returns success and produces no file, and file errors in either direction escape as exceptions. A failed save can also leave an open temporary file and a newly created, empty storage behind.

Both operations should return a failure result whenever no method is stored or exported, including when the method data turns out empty. A method that cannot be written out must leave the processing file untouched. Trouble removing the temporary file should not fail a save.

SaveProc and ExportMethod both return a Generic.IoModuleResult, and the calling code relies on it: the processing file object assigns what SaveProc returns and passes on what ExportMethod returns. So the result has to tell the truth, and in several places it does not. Some failures come out as exceptions, and others come out as success.

The clearest case is export. LoadMethodInfo reads the stream inside a try whose catch is empty. If Generic.CompoundFile.ReadStream throws, methodByteData stays null and result keeps the success value it got from GetStream. ExportMethod then finds a successful result with null data, skips File.WriteAllBytes and returns that success. The user is told the method has been exported, and there is no file at the path.

The save side has a different weakness. On success, SaveAsTemporaryMethodFile calls methodObj.IO.Close(). When CopyALLParam fails, it returns straight away and the method object still has the temporary file open. SaveProc then runs File.Delete on that same file. On Windows that delete probably fails with a sharing violation, so the failure code from CopyALLParam is lost behind an exception about a temporary file, and the file stays on disk.

Leftover files matter because of how the name is chosen. Path.GetTempFileName reserves a .tmp name, and File.Move then renames it to .iproc. The rename frees the .tmp name, so the system may hand it out again. Suppose tmp1A.iproc is left from an earlier failed save and GetTempFileName returns tmp1A.tmp. Under the present lines File.Move finds its target taken and throws, the delete further down is never reached, and tmp1A.tmp is left as well. One failed save can therefore break a later, unrelated one.

The order of work is the last problem in saving. For an object with _isAdd set, the storage is created before anything is known about the method. If the temporary file step then fails, the processing file holds a storage with no method stream in it. I want the bytes first and the storage second, because producing the bytes depends only on the connected method and the temporary folder.

So I split SaveProc into two parts. A new private method, CreateMethodByteData, owns the whole life of the temporary file: it creates the file, has it filled, reads it and removes it. SaveProc calls this first and returns at once on failure. Only with bytes in hand does it create the storage, when _isAdd asks for it, and call SaveMethodInfo. If the stream write itself then fails, a new storage may still remain. Undoing that would need a way to delete a storage, which nothing here offers, so I limit the promise to methods that cannot be written out.

For the name I build a random file name in the temporary folder that carries .iproc from the start, and open it with FileMode.CreateNew. That drops the rename, and with it the clash with old files. In the tmp1A case the leftover is never touched and the save goes on under its own name. I still create the file empty before calling OpenNewFile, because that call is handed an existing empty file today and I have no reason to change what it meets. The path is only recorded for clean-up after creation succeeds, so a name that is already taken never leads to somebody else's file being deleted.

Closing goes into a finally block around CopyALLParam and LikeSaveAsMethod. The method object is then closed after a failed copy and after an exception too, and the result of CopyALLParam survives to be returned. I keep the close out of the path where OpenNewFile fails, since the present code does not close there either and I do not want to assume that IO is usable on an object that never opened. Whether closing after a failed copy has side effects still has to be checked, but leaving the file open is clearly worse.

The code calls LikeSaveAsMethod without looking at any outcome. The file starts at zero length, which gives me a simple check that does not rest on that call: if the bytes read back have length 0, nothing was written, and the save returns E_FAIL. Under the present lines the same empty array passes the null test and is handed to SaveMethodInfo as if it were a method.

For exceptions I follow the convention SaveMethodInfo already has, catching System.Exception and returning E_FAIL. I considered catching only file-related types, but the work in the middle goes through the method object, whose failures can probably take other forms, and a second convention beside the existing one would make the result harder to rely on. One consequence is that any code expecting an exception from a bad path now has to look at the result. It should be doing that anyway, and the task asks for it.

Clean-up gets its own small method, which ignores a failed delete. Today a delete that fails throws after SaveMethodInfo has already stored the data, so a good save looks broken. A stray file in the temporary folder is a much smaller harm than that, and with the new naming it can no longer get in the way of another save.

In LoadMethodInfo I turn the empty catch into E_FAIL and treat null or zero-length data the same way. Take a stream that yields zero bytes: today ExportMethod writes an empty file and returns success, and afterwards it writes nothing and returns E_FAIL. If ReadStream throws, there is no file in either version, but the result changes from success to E_FAIL. ExportMethod then needs only the success test, because success now implies data, and it wraps File.WriteAllBytes so that an unwritable path also gives E_FAIL. A null path is still refused up front with E_INVALIDARG.

I also thought about writing the export to a neighbouring file and swapping it in, so that a full disk could not leave a partial target. That brings in questions about folder permissions and replacing existing files that go beyond honest reporting. A write that breaks off midway may still leave a partial file, but the caller is now told that the export failed.

Tests should pin down the results first: an unreadable stream and an empty one both give E_FAIL with no file at the target, an unwritable path gives E_FAIL without an exception, and a normal save followed by an export yields the stored bytes unchanged. For saving, a failing CopyALLParam should return its own code, leave no .iproc file in the temporary folder, and create no storage for an object built with isAdd true. A save with an old .iproc file lying in the temporary folder should succeed and leave that file alone.

@@ -1,8 +1,9 @@
 /*
  * Stores a connected method object in a processing file's storage, named by a management number,
  * and exports it back out to a file. Saving writes the method to a temporary ".iproc" file, reads
- * that file's bytes and writes them into a single stream in the storage. ExportMethod reads that
- * stream and writes the bytes to the given path. ConnectMethodObject must come before SaveProc,
+ * that file's bytes and only then touches the storage, writing them into a single stream there.
+ * ExportMethod reads that stream and writes the bytes to the given path. Errors in either
+ * direction come back as a failure result. ConnectMethodObject must come before SaveProc,
  * because the temporary file is filled by copying every parameter from the connected object. An
  * object built with isAdd true creates its storage on the next save, and SaveCompleted clears that
  * flag so later saves skip creation.
@@ -34,9 +35,15 @@
 		}
 		internal override Generic.IoModuleResult SaveProc()
 		{
-			Generic.IoModuleResult result = Generic.IoModuleResult.S_OK;
-			byte[] methodByteData = null;
-			string temporaryFilePath = null;
+			byte[] methodByteData;
+
+			// The bytes are made ready before the storage is touched, so a method that cannot be
+			// written out leaves the processing file as it was.
+			Generic.IoModuleResult result = CreateMethodByteData(out methodByteData);
+			if (Generic.Tool.Failed(result))
+			{
+				return result;
+			}
 
 			//まだプロックファイル内になければ
 			if (_isAdd)
@@ -47,48 +54,74 @@
 				stg = null;
 			}
 
-			//一時ファイルパスを取得
-			temporaryFilePath = Path.GetTempFileName();
-
-			//アプリケーションのメソッドから一時ファイルの作成
-			if (Generic.Tool.Succeeded(result))
-			{
-				// The file is renamed inside this call, so the ref argument makes the later read
-				// and the delete use the renamed ".iproc" path.
-				result = SaveAsTemporaryMethodFile(ref temporaryFilePath);
-			}
-
-			//ファイルからインメモリに移行
-			if (Generic.Tool.Succeeded(result))
-			{
-				// If the temporary file step failed, no bytes are read and nothing is stored, but
-				// the temporary file is still deleted below.
-				methodByteData = File.ReadAllBytes(temporaryFilePath);
-			}
-
 			//メソッドのストレージに保存
-			if (Generic.Tool.Succeeded(result) && methodByteData != null)
-			{
-				result = SaveMethodInfo(methodByteData);
-			}
-
-			// This delete runs whether the result is success or failure.
-			File.Delete(temporaryFilePath);
-
-			return result;
+			return SaveMethodInfo(methodByteData);
+		}
+		/// <summary>
+		/// アプリケーションのメソッドを一時ファイル経由でバイト列に変換します。
+		/// </summary>
+		private Generic.IoModuleResult CreateMethodByteData(out byte[] methodByteData)
+		{
+			Generic.IoModuleResult result = Generic.IoModuleResult.S_OK;
+			methodByteData = null;
+			string temporaryFilePath = null;
+			try
+			{
+				// The name has its extension from the start, and CreateNew refuses a name that is
+				// already taken, so a file left by an earlier save is never reused or deleted.
+				string newFilePath = Path.Combine(Path.GetTempPath(),
+					Path.ChangeExtension(Path.GetRandomFileName(), ".iproc"));
+				using (new FileStream(newFilePath, FileMode.CreateNew))
+				{
+				}
+				temporaryFilePath = newFilePath;
+
+				//アプリケーションのメソッドから一時ファイルの作成
+				result = SaveAsTemporaryMethodFile(temporaryFilePath);
+				if (Generic.Tool.Succeeded(result))
+				{
+					//ファイルからインメモリに移行
+					methodByteData = File.ReadAllBytes(temporaryFilePath);
+					// The file starts out empty, so no bytes means that no method was written.
+					if (methodByteData.Length == 0)
+					{
+						result = Generic.IoModuleResult.E_FAIL;
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				result = Generic.IoModuleResult.E_FAIL;
+			}
+			finally
+			{
+				DeleteTemporaryFile(temporaryFilePath);
+			}
+			return result;
+		}
+		/// <summary>
+		/// 一時ファイルを削除します。
+		/// </summary>
+		private void DeleteTemporaryFile(string temporaryFilePath)
+		{
+			if (temporaryFilePath == null)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(temporaryFilePath);
+			}
+			catch (System.Exception)
+			{
+				// A file left in the temporary folder does not change the outcome of the save.
+			}
 		}
 		/// <summary>
 		/// アプリケーションのメソッドから一時メソッドファイルを作成します。
 		/// </summary>
-		private Generic.IoModuleResult SaveAsTemporaryMethodFile(ref string temporaryFilePath)
-		{
-            string ext = ".iproc";
-			string tempMethodFilePath = Path.ChangeExtension(temporaryFilePath, ext);
-			// GetTempFileName has already created an empty file, which is moved rather than
-			// copied, so a name such as tmp1A.tmp becomes tmp1A.iproc.
-			File.Move(temporaryFilePath, tempMethodFilePath);
-			temporaryFilePath = tempMethodFilePath;
-
+		private Generic.IoModuleResult SaveAsTemporaryMethodFile(string temporaryFilePath)
+		{
 			Method.MethodObject methodObj = new Method.MethodObject();
 			//メソッド一時ファイルオープン
 			Generic.IoModuleResult result = methodObj.OpenNewFile(temporaryFilePath);
@@ -96,18 +129,22 @@
 			{
 				return result;
 			}
-			//ファイルコピー
-			result = methodObj.CopyALLParam(_methodObj);
-			if (Generic.Tool.Failed(result))
-			{
-				return result;
-			}
-
-			//メソッド終了処理：名前を付けて保存
-			methodObj.IO.LikeSaveAsMethod();
-			//戻り値を見ずに閉じる
-			methodObj.IO.Close();
-			methodObj = null;
+			try
+			{
+				//ファイルコピー
+				result = methodObj.CopyALLParam(_methodObj);
+				if (Generic.Tool.Succeeded(result))
+				{
+					//メソッド終了処理：名前を付けて保存
+					methodObj.IO.LikeSaveAsMethod();
+				}
+			}
+			finally
+			{
+				// Closed on every path, so that the caller can delete the file after a failed copy.
+				//戻り値を見ずに閉じる
+				methodObj.IO.Close();
+			}
 			return result;
 		}
 		/// <summary>
@@ -149,15 +186,20 @@
 
 			if (Generic.Tool.Succeeded(result))
 			{
-				// If reading throws, methodByteData stays null while the result stays successful,
-				// and ExportMethod then writes no file.
+				// A stream that cannot be read, or that holds no bytes, is reported as E_FAIL, so
+				// a successful result always comes with method data.
 				try
 				{
 					//メソッド情報をロード
 					methodByteData = Generic.CompoundFile.ReadStream(stm);
+					if (methodByteData == null || methodByteData.Length == 0)
+					{
+						result = Generic.IoModuleResult.E_FAIL;
+					}
 				}
 				catch (System.Exception)
 				{
+					result = Generic.IoModuleResult.E_FAIL;
 				}
 			}
 			//ストリームを閉じる
@@ -202,6 +244,9 @@
 			stm = null;
 			return result;
 		}
+		/// <summary>
+		/// 格納されているメソッドをファイルに出力する
+		/// </summary>
 		internal Generic.IoModuleResult ExportMethod(string outMethodFilePath)
 		{
 			// A null path is rejected before any stream is opened.
@@ -211,9 +256,17 @@
 			}
 			byte[] methodByteData;
 			Generic.IoModuleResult result = LoadMethodInfo(out methodByteData);
-			if (Generic.Tool.Succeeded(result) && methodByteData != null)
-			{
-				File.WriteAllBytes(outMethodFilePath, methodByteData);
+			if (Generic.Tool.Succeeded(result))
+			{
+				try
+				{
+					File.WriteAllBytes(outMethodFilePath, methodByteData);
+				}
+				catch (System.Exception)
+				{
+					// A path that cannot be written is reported as E_FAIL.
+					result = Generic.IoModuleResult.E_FAIL;
+				}
 			}
             return result;
         }
